The corrupt-file test sets up usage.json by hand, repeating the folder creation and file write that the shared `Write` helper already does. If the rule about where and how the test file is written ever changes, that test has to be fixed separately and can quietly drift from the others. All tests should set up usage.json through one place, whether the contents are valid data or deliberately broken text.

Right now the `Write` helper does two things in one body. It makes sure `StateStore.Folder` exists, because `File.WriteAllText` won't create it. It then writes `JsonSerializer.Serialize(data)` to `UsageService.FilePath`. The corrupt-file test can't use it, because it needs to write text that isn't a serialized `UsageData` at all. So it copies both steps inline: `Directory.CreateDirectory(StateStore.Folder)` followed by `File.WriteAllText(UsageService.FilePath, "no es json")`. That gives two copies of the knowledge about where usage.json lives and that its folder must be created first. The helper's own comment explains the folder step, but only one of the two copies carries it.

The cleanest split is to separate the raw write from the serialization. A small text-writing helper creates the folder and writes exactly the string it is given. `Write(UsageData)` becomes a one-line call to it with the serialized data, and the corrupt test calls it with its broken text. I considered giving `Write` an overload that takes a string. That reads ambiguously at the call site, though, since `Write("...")` next to `Write(new UsageData ...)` hides that one is a literal file body and the other is data to serialize. A separate name makes the intent clear. I also considered serializing inside the tests and passing strings everywhere, but that pushes `JsonSerializer` into every test that sets up history, which is the opposite of removing duplication.

Behaviour stays the same for every test. The two steps run in the same order with the same arguments. For a `UsageData` holding one open session, the file holds the same JSON the old helper produced, because the serializer call and its default options are unchanged. For the corrupt test, the file holds exactly `no es json`, as before, and the assertions on `usage.Data.History` and `usage.PendingNotice` are untouched. Only the setup line changes in that test. None of its checks are loosened, and no other test needs to change because `Write(UsageData)` keeps its name and signature.

The explanation about `File.WriteAllText` not creating the folder has to move with the code that depends on it. So it goes on the text helper's summary, and `Write` gets a short summary saying it serializes with default options. That keeps each comment true of the method it sits on, and no stale claim is left on a method that no longer touches the folder itself.

`StateStore.Folder` and `UsageService.FilePath` are probably redirected per test by `TestEnv`, since every test writes there freely. Routing all setup through one helper means any future adjustment to that setup happens in one spot. That adjustment could be a different encoding, or writing into a temporary path before moving into place. Tests that later want other malformed contents, such as truncated JSON left by a crash mid-write, can use the same helper without repeating the folder logic again.

@@ -13,14 +13,17 @@
 /// <summary>Tiempo: las sesiones de uso, sin el temporizador de WPF.</summary>
 public class UsageTests : TestEnv
 {
+    /// <summary>Writes the data as earlier runs would have left it, with default options.</summary>
+    private static void Write(UsageData data) => WriteText(JsonSerializer.Serialize(data));
+
     /// <summary>
-    /// Writes with default options; the folder is created first because File.WriteAllText doesn't
-    /// create it.
+    /// Writes usage.json exactly as given, valid or not; the folder is created first because
+    /// File.WriteAllText doesn't create it.
     /// </summary>
-    private static void Write(UsageData data)
+    private static void WriteText(string contents)
     {
         Directory.CreateDirectory(StateStore.Folder);
-        File.WriteAllText(UsageService.FilePath, JsonSerializer.Serialize(data));
+        File.WriteAllText(UsageService.FilePath, contents);
     }
 
     /// <summary>
@@ -73,8 +76,7 @@
     [Fact]
     public void A_corrupt_file_starts_empty()
     {
-        Directory.CreateDirectory(StateStore.Folder);
-        File.WriteAllText(UsageService.FilePath, "no es json");
+        WriteText("no es json");
 
         var usage = Loaded();
 
